The Fields property of the CUST_ORD_PRICING_BIN schema mixes its four column definitions with hand-written thread synchronisation that is easy to get wrong and hard to read. Make first use safe by simpler means, with callers still getting the same definitions in one shared list.

Today the getter fills a static list on first access using double-checked locking: it tests retInit, locks ret, tests retInit again, adds four entries and then sets the flag. The pattern rests on details that are easy to miss. retInit is a plain static bool, not volatile, and the outer test reads it without the lock, so nothing in the code itself guarantees that a thread seeing true also sees the finished list. The lock is also taken on ret, the very object handed out to callers, so outside code could hold the same lock.

The entries are constants, so nothing here needs to wait for a property call. I want the list to be built complete in its static field initializer, because the runtime runs type initialization once and makes other threads wait for it. Marking retInit volatile would close the visibility gap, but would keep the flag, both tests and the shared lock. Always taking the lock would be correct too, yet it would charge every read for work done once. With a collection initializer the flag has no purpose, and ret can be readonly.

For example, the first read of Fields["BITS"] now passes both tests, runs the four Add calls and returns the definition built with 7, false and Int32.MaxValue. Afterwards the getter simply returns ret, which already holds that definition with the same arguments. Fields.Count is 4 in both cases, and a second read returns the same instance. The list stays mutable, as it is now, since its type is part of the property.

One difference shows only on failure. If a FieldObjectDefinition constructor threw, the exception would now reach the caller wrapped in a TypeInitializationException, and later reads would fail the same way instead of retrying against a half-filled list. With fixed arguments I consider that improbable. A test should pin the four keys and their definitions, check that two reads return the same instance, and have several threads make the first read together, each finding four entries.

@@ -43,35 +43,20 @@
     {
         get
         {
-            // This skips locking once the list has been filled.
-            if (!retInit)
-            {
-                lock (ret)
-                {
-                    // This re-check under the lock prevents a duplicate Add by a thread that
-                    // waited.
-                    if (!retInit)
-                    {
-                        ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 15));
-                        ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, true, 1));
-                        // BITS is the only byte[] field here and passes Int32.MaxValue as its last
-                        // argument.
-                        ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 7, false, Int32.MaxValue));
-                        ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 8, false, 10));
-                        
-                        // The flag is set only after all four entries have been added.
-                        retInit = true;
-                    }
-                }
-            }
-
             // The same list instance is returned on every call.
             return ret;
         }
     } // end Schema for Fields
 
 
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    // The runtime runs this initializer once, so no locking is needed to fill the list.
+    private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>()
+    {
+        { "CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 15) },
+        { "TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, true, 1) },
+        // BITS is the only byte[] field here and passes Int32.MaxValue as its last argument.
+        { "BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 7, false, Int32.MaxValue) },
+        { "BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 8, false, 10) }
+    };
 }
 }
